The theatre patient item use report gives the user too little help when a search cannot work or finds nothing. A patient reference made only of spaces is accepted and searched for, and so is a From date later than the To date. When a search leaves the report without rows, nothing says why. Refuse both kinds of filter with a clear message, keeping the present wording for a missing reference. After a search that yields an empty report, tell the user once whether nothing matched, no items came back, or all items are inactive. Rebinding must not repeat it.

The gap starts in Search. Once the cancel flag is known to be clear, the only test on the filter is string.IsNullOrEmpty(Filter.PatientRef), and the comment above it admits that a whitespace-only reference passes. Everything else goes straight to base.Search(). A user who types a few spaces, or who swaps the two dates, therefore gets a search that has no sensible answer, and no hint that the filter is at fault.

The second half of the gap is at the other end. BindDataSources collects its rows in modifiedResults and finishes by setting the culture parameter. Nothing there looks at whether any rows exist. An empty report can mean a mistyped reference, dates that exclude everything, or a patient whose items are all inactive, since the file's own header says only active items become rows. These call for different reactions from the user, and today they look the same.

For the reference I switch to string.IsNullOrWhiteSpace and keep the notification text and caption exactly as they are. To a user a reference of spaces is a missing reference, so the existing words fit. I do not trim a reference that has real characters with spaces around it, because that would change what is sent to the data service, and nobody needs that to get a better message.

Take a PatientRef of three spaces. Under the present check IsNullOrEmpty returns false, the block is skipped and base.Search() runs. With the new check the condition is true, "Please enter a Patient reference" is raised and the method returns. A null or empty reference gives the same notification before and after, and a reference such as "P100" passes both versions.

For the dates I add a comparison directly after the reference check, rejecting only the case where DateFrom is greater than DateTo. The order matters a little: if both the reference and the dates are wrong, the user still sees the missing reference message first, as now. Equal dates pass, because a range that starts and ends at the same moment is not backwards and I have no reason to refuse it.

With a From date of 10 March 2024 and a To date of 1 March 2024, the present code searches regardless. The new comparison is true, so the user reads that the From date is later than the To date, with both values in the text, and no search starts. I format them with the general short pattern, which includes the time. If the two differ only by hours on one day, a date-only text would show the same day twice and look absurd.

The filter's date properties are probably nullable, and then a comparison with an unset date is false and an open range goes through untouched. If they turn out to be plain DateTime values, an unset To date would be the minimum value and an open range would be refused by mistake. That is worth confirming on the filter class before this goes in, as it is the one way the new check could block a legitimate search.

For the empty report I want the message tied to what is actually bound, so the decision belongs in BindDataSources, where the row count is known. Raising it from the response callback instead is tempting, but it would rely on the results having been stored by the time the callback returns, and on my repeating the active-item rule there. Using modifiedResults.Count avoids a second copy of that rule.

Binding is not the same event as searching, though. The report can probably be bound again without a new search, for instance after a title change, and a notification on every such pass would be a nuisance. So I keep a private bool, _explainEmptyReport, that is set when a response arrives and cleared by the next bind. It is cleared whether or not there are rows, so a successful search cannot leave it set for some later rebind.

Setting that bool means wrapping the callback in DispatchSearchRequest. The wrapper sets the field first and then invokes the original callback with the same response, because the callback is probably what leads to the bind, and setting the field afterwards could be too late. I declare the wrapper with the same delegate type as the callback parameter, so the DispatchRequest call receives exactly the type it receives today. The request and its EntityFilter are unchanged, and the cancel branch is left alone.

The explanation has three cases. If Results is empty, nothing matched, and the advice is to check the reference and the dates. If patients came back but none has any items, I say that the reference was found and point at the dates. Otherwise items exist and every one was left out as inactive, which the user cannot guess from a blank page. The reference goes in as a format argument, so odd characters such as braces in it do no harm.

Suppose "P100" returns one patient with two inactive items. Today the report is bound with zero rows and the user is told nothing. With the change, the count is 0 and the field is true, Results is not empty and the patient has items, so the third message appears and says they are all inactive. A second bind finds the field false and returns silently. If one of the two items were active, the count would be 1 and no message would appear at all.

I raise the notification as the very last step, after SetParameters. If it is shown as a modal window, the data sources and the culture parameter are already in place behind it, so the user is not looking at a half-prepared report. One thing to check is the failure path: a failed response also sets the field, and if the base class then rebinds with no results, the user would read that nothing was found. Probably a failed response leads to no bind, but it deserves a look.

Tests should pin the boundaries. A whitespace reference raises the existing text and sends no request, equal dates search, and reversed dates do not. Each of the three empty outcomes gives its own message, exactly once across two binds, and a bind that follows no response stays silent. A result with at least one active item must never raise anything. The header comment also needs a touch, since it describes the patient reference as the only requirement and says nothing about empty results.

@@ -1,7 +1,9 @@
 /*
- * Runs the theatre patient item use report: it opens a filter popup, requires a patient reference,
- * sends the search request to the data service, and flattens each returned patient and its active
- * items into rows for a local report viewer. A cancel flag on the filter is cleared before the
+ * Runs the theatre patient item use report: it opens a filter popup, requires a patient reference
+ * and a date range that does not run backwards, sends the search request to the data service, and
+ * flattens each returned patient and its active items into rows for a local report viewer. When a
+ * search response leaves the report without rows, one notification tells the user why.
+ * A cancel flag on the filter is cleared before the
  * popup opens and checked again in both Search and DispatchSearchRequest. When that flag is set,
  * no request is sent and a SessionUserControlEvent switches the session control back to the
  * reports control. View activation, deactivation and focus changes publish control events or
@@ -49,6 +51,15 @@
 
     public sealed class TheatrePatientUseReportViewModel : ReportSearchResultsViewModel<ReportTheatrePatientUseFilterDTO, ReportTheatrePatientUseDTO>, ITheatrePatientUseReportViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Set when a search response arrives and cleared by the next bind, so an empty report is
+        /// explained once per search and not again on every rebind.
+        /// </summary>
+        private bool _explainEmptyReport;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -91,14 +102,26 @@
             // A set cancel flag skips validation and searching entirely.
             if (!((ReportFilterTransferObject)Filter).IsCancelSearch)
             {
-                // Only a null or empty reference is rejected; a whitespace-only reference passes
-                // this check.
-                if (string.IsNullOrEmpty(Filter.PatientRef))
-                { 
+                // A whitespace-only reference counts as missing, the same as a null or empty one.
+                if (string.IsNullOrWhiteSpace(Filter.PatientRef))
+                {
                   RaiseNotificationRequest("Please enter a Patient reference", "Patient Reference missing");
                   return;
                 }
-                
+
+                // Only a range that runs backwards is rejected; equal dates are accepted. The times
+                // are shown because the two values may differ only within one day.
+                if (Filter.DateFrom > Filter.DateTo)
+                {
+                  RaiseNotificationRequest(
+                      string.Format(
+                          "The From date ({0:g}) is later than the To date ({1:g}). Please correct the date range",
+                          Filter.DateFrom,
+                          Filter.DateTo),
+                      "Date range invalid");
+                  return;
+                }
+
                 base.Search();
             }
             else
@@ -114,9 +137,17 @@
             // Rechecks the flag here as well; when it is set, the callback is never invoked.
             if (!((ReportFilterTransferObject)Filter).IsCancelSearch)
             {
+                // The response is noted before the callback runs, because the callback may lead to
+                // the report being bound.
+                Action<SearchEntityResponse<ReportTheatrePatientUseDTO>> noteResponse = response =>
+                {
+                    _explainEmptyReport = true;
+                    callback(response);
+                };
+
                 DataService.DispatchRequest<SearchReportTheatrePatientUseRequest, ReportTheatrePatientUseResponse>(
                             new SearchReportTheatrePatientUseRequest { EntityFilter = Filter },
-                            callback);
+                            noteResponse);
             }
             else
             {
@@ -159,6 +190,37 @@
             public int PackQuantity { get { return _pack.Quantity; } }
             public decimal PackCost { get { return _pack.Cost; } }
 
+        }
+
+        /// <summary>
+        /// Tells the user why a search has left the report empty. Nothing is raised when the report
+        /// has rows, or when the bind does not follow a new search response.
+        /// </summary>
+        /// <param name="rowCount">The number of rows bound to the "Packs" data source.</param>
+        private void ExplainEmptyReport(int rowCount)
+        {
+            bool followsSearch = _explainEmptyReport;
+            _explainEmptyReport = false;
+
+            if (!followsSearch || rowCount > 0)
+                return;
+
+            string message;
+            if (!Results.Any())
+            {
+                message = "No theatre item use was found for Patient reference '{0}'. Please check the reference and any dates entered";
+            }
+            else if (!Results.Any(x => x.Items.Any()))
+            {
+                message = "Patient reference '{0}' was found, but no items were returned for it. Please check any dates entered";
+            }
+            else
+            {
+                // Items came back, but none of them became a row, so all of them are inactive.
+                message = "The items found for Patient reference '{0}' are all inactive, and inactive items are left out of this report";
+            }
+
+            RaiseNotificationRequest(string.Format(message, Filter.PatientRef), "Nothing to report");
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
@@ -195,6 +257,9 @@
             ReportParameter rp7 = new ReportParameter("culture", SettingService.GetSystemSettingString(SystemSettingEnum.CurrencyFormat));
             reportViewer.LocalReport.SetParameters(rp7);
 
+            // Raised last, so the report is fully prepared before the user sees the message.
+            ExplainEmptyReport(modifiedResults.Count);
+
         }
 
         /// <summary>
